Stepping the value with Up, Down, PageUp or PageDown misbehaves at the edges. If the text box holds something that is not a valid number, such as an empty box, stepping restarts from 0. A step past the range of long wraps around and jumps the value to the opposite limit. Stepping should continue from the current value and stop at the limit.

OnTextBoxPreviewKeyDown reads the starting point from textBox.Text with long.TryParse and ignores the result. When parsing fails, val stays 0. The text can fail to parse in ordinary use. One case is Back with the caret after the single digit of "5": that leaves an empty box, because only a full selection, or everything after the leading minus of a negative Value, is turned into "0". Another is typing more digits than a long can hold. The switch then uses plain ++, --, += and -= on val. These wrap silently in C#'s default unchecked context, and the clamp below only sees the wrapped result.

Two examples show the problem. With the default ValueMax of long.MaxValue and Value at 9223372036854775807, Up turns val into long.MinValue, and the clamp raises it to ValueMin, so the value jumps to 0. With an empty box and Value 5, Up gives 1 today. After the fix, the first case saturates at long.MaxValue, the clamp brings it down to ValueMax, and the value stays put. The second case starts from Value and gives 6.

When parsing fails I fall back to Value rather than beeping, because Value is the last number the binding accepted and the most sensible thing to step from. For the arithmetic I use one small static helper that does the step in a checked expression and catches OverflowException. On overflow it returns long.MaxValue or long.MinValue, depending on the direction of the step and the sign of the step. I chose this over wrapping the whole switch in try/checked so the existing case layout and the clamp stay as they are. The clamp still does the real range work. I also chose it over pre-comparisons like long.MaxValue - LargeChange, which can themselves overflow when LargeChange is negative.

Edge cases to cover: a negative LargeChange on PageUp near long.MinValue should saturate downward. Down at long.MinValue with a negative ValueMin should stay there. The stale comment saying unparseable text gives 0 has to be corrected. Tests should cover Up at long.MaxValue, PageDown at long.MinValue, and Up on an empty box.

@@ -348,31 +348,34 @@
 
             // 現在の値
             long val = 0;
-            // Stepping starts from the current text, not from Value. Text that does not parse
-            // gives 0.
-            long.TryParse(textBox.Text, out val);
+            // Stepping starts from the current text, not from Value. Text that does not parse,
+            // such as an empty box or too many digits, falls back to Value instead of 0.
+            if (!long.TryParse(textBox.Text, out val))
+            {
+                val = Value;
+            }
 
             // 状態を変える
             switch (evt.Key)
             {
                 // インクリメント
                 case Key.Up:
-                    ++val;
+                    val = StepWithoutOverflow(val, 1, true);
                     break;
 
                 // デクリメント
                 case Key.Down:
-                    --val;
+                    val = StepWithoutOverflow(val, 1, false);
                     break;
 
                 // 大変化 +
                 case Key.PageUp:
-                    val += LargeChange;
+                    val = StepWithoutOverflow(val, LargeChange, true);
                     break;
 
                 // 大変化 -
                 case Key.PageDown:
-                    val -= LargeChange;
+                    val = StepWithoutOverflow(val, LargeChange, false);
                     break;
 
                 default:
@@ -394,6 +397,23 @@
 
             // 上下矢印キーのデフォルト処理を止める
             evt.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to val, or subtracts it when up is false, without wrapping around. A result
+        /// beyond the range of long saturates at long.MinValue or long.MaxValue, and the caller
+        /// then clamps it to ValueMin..ValueMax.
+        /// </summary>
+        private static long StepWithoutOverflow(long val, long step, bool up)
+        {
+            try
+            {
+                return checked(up ? val + step : val - step);
+            }
+            catch (System.OverflowException)
+            {
+                return ((0 <= step) == up) ? long.MaxValue : long.MinValue;
+            }
         }
 
         /// <summary>
